When an ICMP message goes out through the native handle, the reply buffer allocated for it is released only if every reply is read and reported without trouble. A send that fails or times out leaves the buffer allocated, as does a reply carrying a timed-out status or an exception raised while a reply is being reported. Unanswered probes are ordinary, so a long-running process keeps losing memory. The buffer should be released exactly once however the send ends. Errors, reported replies and their order must stay as they are today.

SendICMPDLLMsg obtains a reply buffer with EMY.P(rt.S) and keeps it in rt.b. The only call that gives it back is EMY.L(ref rt.b), which stands as the last statement after the loop over the reply records. Nothing ties the two together, so any way out of the method between them loses the buffer. As rt.b is an IntPtr, this is almost certainly unmanaged memory, and the garbage collector will not recover it when the RCp object dies.

I count three such ways out. The plainest is the check on rt.t: if the worker stored an exception, it is thrown at once, well before the release. The second is the one the comment above the switch already admits, where a timed-out status returns before EMY.L frees rt.b. The third is an exception escaping from the loop itself, most likely from lb, which is virtual and can run a derived class's code.

These are not rare paths. Rid derives from RCH, raises the time to live with jt(currentHop + 1) and sends its next packet through v, so hops that never answer are part of its normal work. When native mode is on, each silent hop probably comes back as a stored error and costs one buffer. The size is whatever Q() returns, so a generous message limit makes every loss larger.

Take Q() returning 1000 and ten sends that each leave an exception in rt.t. Under the present lines all ten throw, EMY.L is never reached, and 10,000 bytes stay allocated. Under the new lines the same ten exceptions reach the caller, but each passes through a finally block that calls EMY.L(ref rt.b), so nothing remains. For a send whose first record has a timed-out status, the present code returns quietly with 1000 bytes still held; afterwards it returns just as quietly with the buffer released.

Adding a release before the throw and another before the early return would be the smallest change. I reject it because it still misses an exception from the loop, and it leaves the next person who adds a way out to remember the rule. A finally block covers every route with one call. Wrapping the whole remainder of the method in place would bury the sending and the reading one level deeper and make a long method harder to follow. So I let SendICMPDLLMsg own the buffer and move the two stages into private methods: RunICMPDLLRequest runs the worker and rethrows what it stored, and ReportICMPDLLReplies walks the records. Both take the same RCp, so no state has to be passed in another way.

The allocation stays just outside the try. If EMY.P itself throws, there is no buffer to give back, and the finally block should not act on one. The old release at the end of the loop has to go, otherwise a successful send would release twice. Releasing in the finally block also has to be safe with respect to the worker: it must no longer be writing to rt.b when RunICMPDLLRequest leaves. The wait on rt.K suggests that is so, but it is worth confirming when the change is reviewed.

A handler that starts another send while a reply is being reported is safe as well. Each call creates its own RCp with its own rt.b, so an inner send releases only its own buffer and the outer loop goes on reading from the one it holds. The outer buffer is released after its last record, which is also when the present code does it on the successful path. The two comments that describe the old behaviour need correcting: the summary of SendICMPDLLMsg and the note about the timed-out status.

A test should pin down that allocations and releases match one to one in four cases: a normal reply, a stored exception, a timed-out status in a record, and an lb override that throws. It should also check that the exception seen by the caller is the same object as the one held in rt.t or thrown by the override, since the finally block must not replace it.

@@ -523,9 +523,9 @@
 		}
 
 		/// <summary>
-		/// Uses Q() as both the payload limit and the reply buffer size. When gso is set, the
-		/// worker runs through the delegate under lock A, followed by tK calls until rt.K is set.
-		/// Any exception stored in rt.t is rethrown before the replies are read.
+		/// Uses Q() as both the payload limit and the reply buffer size. The reply buffer belongs
+		/// to this method, which releases it however the send ends: after the last reply, after a
+		/// timed-out status, or when the request or an lb call throws.
 		/// </summary>
 		private void SendICMPDLLMsg(byte[] buffer, int index, int size)
 		{
@@ -555,6 +555,24 @@
 			rt.S = Q();
 			rt.b = EMY.P(rt.S);
 
+			try
+			{
+				RunICMPDLLRequest(rt);
+				ReportICMPDLLReplies(rt);
+			}
+			finally
+			{
+				EMY.L(ref rt.b);
+			}
+		}
+
+		/// <summary>
+		/// When gso is set, the worker runs through the delegate under lock A, followed by tK calls
+		/// until rt.K is set. Any exception stored in rt.t is rethrown, so the replies are read only
+		/// after a successful request.
+		/// </summary>
+		private void RunICMPDLLRequest(RCp rt)
+		{
 			rt.K = false;
 
 			if(true == gso)
@@ -578,7 +596,14 @@
 
 			if(null != rt.t)
 				throw rt.t;
-
+		}
+
+		/// <summary>
+		/// Turns each reply record in rt.b into an lb call. The buffer is only read here, and
+		/// SendICMPDLLMsg releases it.
+		/// </summary>
+		private void ReportICMPDLLReplies(RCp rt)
+		{
 			// Reply records lie back to back from rt.b, each Marshal.SizeOf(EBv) bytes long, and
 			// rt.R gives their count.
 			long replyAddress = rt.b.ToInt64();
@@ -592,7 +617,7 @@
 				int pType = 0;
 				// Unreachable statuses are reported as type 3, TTL-expired statuses as type 11,
 				// and all other statuses as type 0. A timed-out status stops the loop and returns
-				// before EMY.L frees rt.b.
+				// without an lb call for that record or any after it.
 				switch(ipReply.u)
 				{
 					case IP_DEST_NET_UNREACHABLE:
@@ -617,8 +642,6 @@
 
 				replyAddress += replySize;
 			}
-
-			EMY.L(ref rt.b);
 		}
 
 		/// <summary>
